The compose preview silently drops addresses it cannot accept. If a From, To, Cc, Bcc or Reply-To entry is rejected while the preview is being prepared, it simply vanishes. The writer sees a shorter list with nothing to say that anything is missing. A mistyped recipient is exactly what a preview should help catch. When entries are left out, hovering over the preview should show which ones and which header each came from, kept to a readable length. A preview with nothing left out should show no such hint, and accepted addresses must appear just as they do now.

When the second tab is entered, the handler copies the headers of the built MIME message into a PopMessage and hands that to DraftHostControl. Addresses go through text on the way. From is turned into a string and given to the MailAddress constructor, and the four lists go through AddAddresses, which formats each entry and calls Add on the target collection. Both routes wrap the conversion in a try with an empty catch.

The swallowing itself is sensible: one bad entry should not stop the rest of the preview from appearing. The trouble is that the catch blocks throw away the only knowledge anyone has that an entry was lost. After the loop, a list that had three entries and a list that had two look the same, and the preview control receives no sign of the difference. A preview exists so that the writer can check the message before it goes, so this is the wrong place to be silent.

Take a To header with one well-formed entry and a second whose address text is only the word bob, with no display name. FormatAddress returns bob as it stands, and Add throws because there is no at sign. Under the present lines draft.To ends up with the first entry alone and nothing else happens. Under the new lines draft.To still holds that one entry, and the preview gains a tooltip with an opening sentence followed by the line "To: bob".

The information has to be gathered where the exception is caught, because that is the only point that knows both the text and the fact of rejection. So I create one list of strings beside the draft and pass it to AddAddresses together with the header name. From has its own try block, so it records into the same list under its own name. Comparing counts afterwards would show that something is missing but not what, and it would not help for From, which is a single value.

For showing the result I consider three routes. A message box would be impossible to miss, but it would interrupt each visit to the tab, and it would run inside a selection handler before lastTabIndex has been updated, which invites repeated events while the box is open. A dedicated warning area would need a change to the page's markup as well. A tooltip on DraftHostControl needs neither, sits on the thing it describes and never blocks. It is quieter than I would choose for an error that stops sending, but this is only a note about the preview.

The tooltip is assigned right after Message, every time a draft is completed. The helper that words it returns null for an empty list, and a null ToolTip means WPF shows none. That matters when the writer corrects the entry and comes back: the earlier hint must go away together with the earlier draft. Where BuildMessage returns null, the method leaves before either assignment, so whatever draft and hint were set last stay paired.

An assignment from code replaces any tooltip that the markup may already set on that control. Probably there is none, since it hosts a whole message, but this should be checked in the page's markup before merging. If the control's inner parts carry tooltips of their own, those still win while the pointer is over them, which is fine.

Length needs some care. Someone who pastes a long recipient list in the wrong form could have dozens of rejected entries, and a tooltip cannot be scrolled. I cap the listing at ten lines and finish with a count of the remainder. With twelve rejected entries the hint lists the first ten in the order they were met and ends with "and 2 more". With exactly ten, all of them are listed and there is no closing line, because the count is added only when the total is greater than the limit.

An entry may also be rejected because its text is empty. MailAddress and Add both refuse an empty string, and a line reading just "Cc: " would look like a fault in the hint itself. The recording helper therefore writes "(empty)" in that position. The same helper serves From and the lists, so both cases read alike.

The wording should not claim more than the code knows. The catch is broad, and a rejection could come from the display name rather than from the address proper. So the opening sentence says that the entries could not be read as mail addresses, and the full formatted text is shown, including the name when there is one. I also avoid saying that the message cannot be sent, since this code only learns what the preview could not hold.

What is accepted does not change. The same calls run in the same order on the same text, the bare catch style stays, and a rejected entry still does not stop those after it. AddAddresses is private and static, so widening its parameter list affects only the calls in this class. The two extra imports are for the generic list and the StringBuilder, and the file's opening comment should mention the hint because it describes how the preview is made.

A test, or a manual pass if the page is awkward to host, should pin down a few things. A draft whose addresses are all good leaves ToolTip null. One bad entry among good ones leaves the good ones in place and is named with its header. A bad From appears beside a bad Cc in a single hint. Eleven rejections give ten lines and "and 1 more", and correcting everything and returning to the tab removes the hint.

@@ -3,10 +3,13 @@
  * defaults are filled in and the reply and forward panels are set from the compose mode. Choosing
  * a format swaps a cached editor page into EditorFrame. Entering the second tab builds a MIME
  * message from the account and copies its headers into a PopMessage for the preview control.
+ * Addresses that the PopMessage cannot take are listed in the preview control's tooltip.
  * Dragging hands the account out as drag data, and dropping a MessageItem imports it and refreshes
  * the panels.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,6 +36,11 @@
         /// Starts at -1 so the first move to tab 1 counts as a change and builds the preview.
         /// </summary>
         private int lastTabIndex = -1;
+        /// <summary>
+        /// A tooltip cannot be scrolled, so at most this many left-out addresses are listed and
+        /// the rest are only counted.
+        /// </summary>
+        private const int MaxListedRejections = 10;
 
         public MailWriterPage()
         {
@@ -148,34 +156,39 @@
                 if (mime == null)
                     return;
                 PopMessage draft = new PopMessage();
+                // Collects the entries of all address headers that the draft cannot take.
+                List<string> rejected = new List<string>();
                 if (mime.MainEntity.From != null)
                 {
                     // Only the first From entry is used.
                     MailboxAddress from = mime.MainEntity.From[0] as MailboxAddress;
                     string address = FormatAddress(from);
-                    // If MailAddress rejects the text, From stays unset and the other headers are
-                    // still copied.
+                    // If MailAddress rejects the text, From stays unset, the text is noted for the
+                    // tooltip and the other headers are still copied.
                     try
                     {
                         draft.From = new System.Net.Mail.MailAddress(address);
                     }
                     catch
                     {
+                        NoteRejected(rejected, "From", address);
                     }
                 }
                 draft.Date = mime.MainEntity.Date;
                 if (mime.MainEntity.To != null)
-                    AddAddresses(mime.MainEntity.To, draft.To);
+                    AddAddresses(mime.MainEntity.To, draft.To, "To", rejected);
                 draft.Subject = mime.MainEntity.Subject;
                 if (mime.MainEntity.Cc != null)
-                    AddAddresses(mime.MainEntity.Cc, draft.CC);
+                    AddAddresses(mime.MainEntity.Cc, draft.CC, "Cc", rejected);
                 if (mime.MainEntity.Bcc != null)
-                    AddAddresses(mime.MainEntity.Bcc, draft.Bcc);
+                    AddAddresses(mime.MainEntity.Bcc, draft.Bcc, "Bcc", rejected);
                 if (mime.MainEntity.ReplyTo != null && mime.MainEntity.ReplyTo.Count > 0)
-                    AddAddresses(mime.MainEntity.ReplyTo, draft.ReplyToList);
+                    AddAddresses(mime.MainEntity.ReplyTo, draft.ReplyToList, "Reply-To", rejected);
                 draft.MimeMessage = mime;
                 // Setting Message hands the finished draft to the preview control.
                 DraftHostControl.Message = draft;
+                // Set for every draft, so a hint about an earlier draft does not linger.
+                DraftHostControl.ToolTip = DescribeRejected(rejected);
             }
             lastTabIndex = MessageTabs.SelectedIndex;
         }
@@ -188,10 +201,10 @@
         }
 
         /// <summary>
-        /// The foreach casts each entry to MailboxAddress. Entries that Add rejects are skipped,
-        /// and the rest are still added.
-        /// </summary>
-        private static void AddAddresses(IEnumerable addresses, System.Net.Mail.MailAddressCollection target)
+        /// The foreach casts each entry to MailboxAddress. Entries that Add rejects are noted in
+        /// rejected under the given header name, and the rest are still added.
+        /// </summary>
+        private static void AddAddresses(IEnumerable addresses, System.Net.Mail.MailAddressCollection target, string header, List<string> rejected)
         {
             foreach (MailboxAddress address in addresses)
             {
@@ -202,8 +215,34 @@
                 }
                 catch
                 {
-                }
-            }
+                    NoteRejected(rejected, header, text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records one left-out entry with the header it came from. An empty text gets a marker,
+        /// so that its line does not look unfinished.
+        /// </summary>
+        private static void NoteRejected(List<string> rejected, string header, string text)
+        {
+            rejected.Add(header + ": " + (string.IsNullOrEmpty(text) ? "(empty)" : text));
+        }
+
+        /// <summary>
+        /// Builds the tooltip text for the left-out entries, one per line. Returns null when there
+        /// are none, which leaves the preview without a tooltip.
+        /// </summary>
+        private static string DescribeRejected(List<string> rejected)
+        {
+            if (rejected.Count == 0)
+                return null;
+            StringBuilder text = new StringBuilder("Left out of this preview because they could not be read as mail addresses:");
+            for (int i = 0; i < rejected.Count && i < MaxListedRejections; i++)
+                text.Append("\n").Append(rejected[i]);
+            if (rejected.Count > MaxListedRejections)
+                text.Append("\nand ").Append(rejected.Count - MaxListedRejections).Append(" more");
+            return text.ToString();
         }
 
         /// <summary>
